The main window's media update entry point only behaves well once the window is fully up. If the scanner reports media before the window has a handle, the list panel is touched from the scanner's thread. After the window is closed or disposed, a report throws back into the scanner. In between, every report blocks the scanner until the UI thread has redrawn the list. Reports that arrive early should be kept and shown once the window has loaded. Reports after closing should be dropped quietly, and the scanner should not have to wait on the UI.

Today UpdateMediaInformation checks InvokeRequired and, if it is true, calls Invoke with the same method and returns. Otherwise it calls MediaListPanel.Synchronize inside a try block that logs failures. This rests entirely on InvokeRequired, and InvokeRequired only answers correctly while the form has a window handle. When no handle exists yet, it returns false whatever thread is asking.

The controller creates the form with new MainForm() and later pushes media through MainFormInstance.UpdateMediaInformation(resource). If the scanner thread delivers its first result between construction and the moment the handle is created, the check falls through. Synchronize then runs on the scanner thread. The list panel probably creates child controls for each entry, so those controls would belong to the wrong thread. The try block does not protect against that, because nothing throws at that point. The damage shows up later.

The opposite end is no better. Once the form is closed and disposed, Invoke throws ObjectDisposedException or InvalidOperationException. That call sits outside the try block, so the exception goes straight back into the scanner thread. The rest of the file takes care that no exception escapes a handler, so this is an odd gap.

In the normal middle state, Invoke blocks the caller until the UI thread has finished the whole Synchronize. A scanner that reports several drive changes in quick succession waits on each redraw in turn. If the UI thread ever waits on the scanner, this is probably a deadlock waiting to happen.

I want the form to own the hand-off itself. Each call takes a snapshot of the dictionary and stores it as the pending state under a private lock. A snapshot is needed because the UI will now read the dictionary later than the caller returns, and the caller may reuse or mutate its own instance. A null argument stays null, since Synchronize receives whatever was passed today and I do not want to change what it sees.

Whether the pending state is applied depends on a ready flag. MainForm_Load sets that flag after the menus are built and the position is set, and then applies whatever is pending right there on the UI thread. Load only runs once the handle exists, so from that point BeginInvoke is safe to use.

After Load, a call from a worker thread marks that an apply is scheduled and posts ApplyPendingMediaInformation with BeginInvoke. It does not wait. A call made on the UI thread itself, where the handle exists and InvokeRequired is false, applies at once. That keeps the synchronous behaviour for any caller that already relied on it there. Before the ready flag is set, calls only store their snapshot.

I considered simply replacing Invoke with BeginInvoke and keeping everything else. That alone still fails before the handle exists, because BeginInvoke throws InvalidOperationException without a handle, and it would still throw after disposal. I also considered creating the handle eagerly in the constructor. That would fix the first window but not disposal, and it would still block the scanner. Coalescing the updates is also right for this data. Synchronize receives the whole dictionary keyed by drive letter each time, so each call is a full snapshot of the current state. Only the newest snapshot matters, and a burst of five reports costs at most one or two redraws instead of five blocking Invoke round trips.

Closing is handled by a closed flag. A new FormClosed handler sets it, and Dispose sets it again for forms that are disposed without being closed. Setting the flag also drops any pending snapshot. Later calls return immediately without touching the form. I use FormClosed rather than the existing empty FormClosing handler, because a closing can still be cancelled and I do not want a cancelled close to stop updates. The handler is wired in InitializeComponent beside the FormClosing line, where the designer would put it.

A small race remains. The handle can disappear between the lock being released and BeginInvoke running. BeginInvoke then throws InvalidOperationException, which ObjectDisposedException also derives from. I catch that, clear the scheduled mark and log it with the trace string this method already uses. I do not let it escape. ApplyPendingMediaInformation clears the scheduled mark first, then takes the snapshot under the lock and runs Synchronize inside the same try and log block as before. An apply that finds nothing pending, or finds the form closed, just returns.

Some edge cases need checking. Load's early exit, when no setting is loaded, never sets the ready flag, so held reports are never shown. The application is exiting at that point anyway, and IsProgress stays true as the constructor comment already says. A report that lands just after Load sets the ready flag but before Load applies will schedule its own BeginInvoke. Load applies the snapshot first, and the posted call later finds nothing pending, so nothing is shown twice. IsProgress is left exactly as it is. The controller reads it and probably uses it to tell whether the form is still starting, and I do not want to change that meaning. The file header says the method hands the dictionary over on the UI thread, and that description has to be updated to mention the holding and coalescing.

Take a worker call with a dictionary holding one entry under 'E', made before the handle exists. Today InvokeRequired is false, so Synchronize runs on the worker with that dictionary. With the change, the entry is stored, and Load passes a copy holding 'E' to Synchronize on the UI thread. Now take three worker calls after Load, carrying 'E', then 'E' and 'F', then 'F' alone. Today each one blocks until its Synchronize finishes, and the panel is synchronised three times. With the change, the first call posts one apply and the later two only replace the pending snapshot. If the UI thread has not run yet, a single Synchronize receives the dictionary holding only 'F'. A call after the window is disposed throws ObjectDisposedException into the worker today, and afterwards it returns with no effect.

A test should pin down several points. A report sent before the form is shown reaches the panel after Load, on the UI thread. A burst of reports results in the last one being displayed. Mutating the caller's dictionary after the call does not change what the panel receives. A call after Close or Dispose neither throws nor reaches the panel. A call made on the UI thread after Load still reaches the panel before it returns.

@@ -3,7 +3,9 @@
  * entries keyed by a char. The constructor sets the font, builds the designer controls, raises
  * IsProgress, and applies the fixed dialog style and the localized strings. Load checks that a
  * current setting exists, builds the menus from it and clears IsProgress. UpdateMediaInformation
- * can be called from any thread; it hands the dictionary to the list panel on the UI thread. Each
+ * can be called from any thread; it keeps a copy of the dictionary as the pending state, which
+ * Load applies once the window is ready. After that, worker calls post it to the UI thread without
+ * waiting, only the newest pending state is shown, and calls after the window closes are dropped. Each
  * menu handler saves a checkbox state to the user settings, starts an update check, or shows help
  * or the about dialog, and logs any exception instead of letting it escape.
  */
@@ -45,6 +47,40 @@
 
         #endregion
 
+        #region 非公開フィールド
+
+        /// <summary>
+        /// Guards the pending media state and the flags below, which are shared with worker threads.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// The newest media state that has not reached the list panel yet.
+        /// </summary>
+        private Dictionary<char, MediaInformationResource> pendingResource;
+
+        /// <summary>
+        /// Whether pendingResource holds a state to apply; a null state is a valid value.
+        /// </summary>
+        private bool hasPendingResource;
+
+        /// <summary>
+        /// Whether an apply has been posted to the UI thread and has not run yet.
+        /// </summary>
+        private bool isApplyScheduled;
+
+        /// <summary>
+        /// Set by Load once the handle exists and the menus are built.
+        /// </summary>
+        private bool isReady;
+
+        /// <summary>
+        /// Set when the window has closed or is disposed; later updates are dropped.
+        /// </summary>
+        private bool isClosed;
+
+        #endregion
+
         #region 公開プロパティ
 
         /// <summary>
@@ -66,27 +102,51 @@
         /// </summary>
         public void UpdateMediaInformation(Dictionary<char, MediaInformationResource> resource)
         {
-            // A call from a worker thread is sent to the UI thread with Invoke, which runs this
-            // same method there, where InvokeRequired is false. Invoke blocks the caller until
-            // that call ends, and the return keeps the body from running a second time on the
-            // wrong thread.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Action<Dictionary<char, MediaInformationResource>>(UpdateMediaInformation), resource);
-                return;
-            }
-
-            try
-            {
-                // The dictionary is passed on unchanged. A failure here is logged and swallowed,
-                // so the thread that called Invoke never receives the exception.
-                MediaListPanel.Synchronize(resource);
-            }
-            catch (Exception exp)
-            {
-                // 失敗
-                TraceLib.Error(TraceStringApplication.MainForm_UpdateMediaInformation);
-                TraceLib.Error(exp);
+            // The dictionary is copied, because it is read later on the UI thread and the caller
+            // may change its own instance in the meantime. A null dictionary stays null.
+            Dictionary<char, MediaInformationResource> snapshot =
+                (resource == null) ? null : new Dictionary<char, MediaInformationResource>(resource);
+
+            // InvokeRequired is only meaningful once the handle exists; without one it is false on
+            // every thread.
+            bool onUiThread = this.IsHandleCreated && !this.InvokeRequired;
+            bool applyNow = false;
+            bool scheduleApply = false;
+
+            lock (this.pendingLock)
+            {
+                // After the window has closed, updates have nowhere to go.
+                if (this.isClosed)
+                {
+                    return;
+                }
+
+                // Each update is a full state, so a newer one replaces any that is still pending.
+                this.pendingResource = snapshot;
+                this.hasPendingResource = true;
+
+                // Before Load has run, the state is only kept; Load applies it.
+                if (this.isReady)
+                {
+                    if (onUiThread)
+                    {
+                        applyNow = true;
+                    }
+                    else if (!this.isApplyScheduled)
+                    {
+                        this.isApplyScheduled = true;
+                        scheduleApply = true;
+                    }
+                }
+            }
+
+            if (applyNow)
+            {
+                this.ApplyPendingMediaInformation();
+            }
+            else if (scheduleApply)
+            {
+                this.SchedulePendingMediaInformation();
             }
         }
         #endregion
@@ -100,6 +160,17 @@
         /// <param name="e">イベント引数</param>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// フォームを閉じた後の処理を行います。
+        /// </summary>
+        /// <param name="sender">イベント発行元オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A closing can still be cancelled, so updates stop only once the window has closed.
+            this.MarkMediaInformationClosed();
         }
 
         /// <summary>
@@ -123,6 +194,14 @@
             this.SetMenuItem();
             // 位置及び大きさ
             SetPositionAndSize();
+            // The handle exists now, so later worker updates can be posted to the UI thread. Any
+            // update that arrived earlier is shown here. If Load returned early above, held
+            // updates are never shown.
+            lock (this.pendingLock)
+            {
+                this.isReady = true;
+            }
+            this.ApplyPendingMediaInformation();
             this.IsProgress = false;
         }
 
@@ -290,6 +369,74 @@
         }
 
         /// <summary>
+        /// 保留中のメディア情報の反映をUIスレッドに依頼します。
+        /// </summary>
+        private void SchedulePendingMediaInformation()
+        {
+            try
+            {
+                // BeginInvoke returns at once, so the caller does not wait for the list to redraw.
+                this.BeginInvoke(new Action(this.ApplyPendingMediaInformation));
+            }
+            catch (InvalidOperationException exp)
+            {
+                // The handle went away after the check, most likely because the window is
+                // closing. The update is dropped rather than thrown back at the caller.
+                lock (this.pendingLock)
+                {
+                    this.isApplyScheduled = false;
+                }
+                TraceLib.Error(TraceStringApplication.MainForm_UpdateMediaInformation);
+                TraceLib.Error(exp);
+            }
+        }
+
+        /// <summary>
+        /// 保留中のメディア情報を一覧に反映します。UIスレッドで呼び出してください。
+        /// </summary>
+        private void ApplyPendingMediaInformation()
+        {
+            Dictionary<char, MediaInformationResource> resource;
+            lock (this.pendingLock)
+            {
+                // Cleared first, so an update arriving during Synchronize posts a fresh apply.
+                this.isApplyScheduled = false;
+                if (!this.hasPendingResource || this.isClosed)
+                {
+                    return;
+                }
+                resource = this.pendingResource;
+                this.pendingResource = null;
+                this.hasPendingResource = false;
+            }
+
+            try
+            {
+                // A failure here is logged and swallowed, so it never reaches the update caller.
+                MediaListPanel.Synchronize(resource);
+            }
+            catch (Exception exp)
+            {
+                // 失敗
+                TraceLib.Error(TraceStringApplication.MainForm_UpdateMediaInformation);
+                TraceLib.Error(exp);
+            }
+        }
+
+        /// <summary>
+        /// メディア情報の受け付けを終了し、保留中の情報を破棄します。
+        /// </summary>
+        private void MarkMediaInformationClosed()
+        {
+            lock (this.pendingLock)
+            {
+                this.isClosed = true;
+                this.pendingResource = null;
+                this.hasPendingResource = false;
+            }
+        }
+
+        /// <summary>
         /// 文字列のリソースを設定します。
         /// </summary>
         private void SetString()
@@ -373,6 +520,11 @@
 		/// <param name="disposing">マネージ リソースを破棄する場合は true。アンマネージ リソースのみを破棄する場合は false。</param>
 		protected override void Dispose(bool disposing)
 		{
+			// A form disposed without ever closing must also stop accepting media updates.
+			if (disposing) {
+				this.MarkMediaInformationClosed();
+			}
+
 			// InitializeComponent never assigns components, so the null check is what keeps this
 			// from throwing.
 			if (disposing && (components != null)) {
@@ -493,6 +645,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Text = "MainForm";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MainForm_FormClosed);
             this.Load += new System.EventHandler(this.MainForm_Load);
             this.Shown += new System.EventHandler(this.MainForm_Shown);
             this.TitlePanel.ResumeLayout(false);
